A call to tmsjvo.ytkqdw gives back only a bool. The seed is reduced and sometimes XORed on the way, and the result can come from any of three returns, one of which never consults tmsjvp.phhtov. A caller who gets an unexpected answer cannot tell which seed was really used or which way the call went. We want callers to be able to ask, alongside the result, for the effective seed, whether the XOR was applied, and how the call ended. Existing three-argument calls must compile and behave exactly as they do now.

The method takes a seed, reduces it modulo tmskac.vsvfki(985), and compares the reduced value with the bound from tmskac.vsvfki(501). Below the bound it may XOR the seed with tmskac.vsvfki(987) and go on into the loop. Otherwise it falls to the last line, which passes the seed to tmsjvp.phhtov. All of this happens on the by-value parameter, so nothing but the final bool survives the call.

That bool is ambiguous in two ways. First, the seed that tmsjvp.phhtov receives can differ from the one the caller supplied, and the caller has no view of the difference. Second, there are three returns: one in the loop that calls tmsjvp.phhtov, one under case 126 that returns tmskac.vsvfki(0) != 0 without calling it, and the last line for seeds that miss the bound. Two calls with the same answer may have arrived at it for unrelated reasons.

A caller could try to repeat the arithmetic outside, but that would copy the modulo, the bound, the XOR condition and five separate tmskac lookups into a second place, and it would still say nothing about which return the loop took. The method already knows every one of these facts at the moment they are settled, so it is the right place to report them.

I want an overload of ytkqdw with one extra out argument, a small struct holding the effective seed, a flag for the XOR, and an enum value for the exit. Separate out arguments would work too, but three of them make for an awkward call, and the values only make sense together. Changing the return type is not an option, because tmsjvn returns tmsjvo.ytkqdw(seed, text, target) directly as its own result. The three-argument form therefore stays, and simply forwards to the fuller one while discarding the extra information. The logic lives in one body, so the two forms cannot drift apart.

The recorded seed has to follow the local one closely. I set it right after the modulo, which covers seeds that miss the bound, and again inside the XOR branch together with the flag. As a result it matches whatever is handed to tmsjvp.phhtov, and it is also meaningful when the loop answers by itself. Keeping a separate flag matters, since a caller who sees only the final number cannot know whether it is the plain remainder or the XORed one.

Some numbers make this concrete. Suppose the lookups for 985, 501, 986, 12 and 987 yield 1000, 600, 10, 5 and 3; I pick these only to make the arithmetic easy. Seed 1700 reduces to 700, which is not below 600, so today the caller gets tmsjvp.phhtov's answer for 700 and never learns about the 700. With the new overload the answer is the same, and the struct says seed 700, no XOR, exit OutsideBound. Seed 1012 reduces to 12, passes the bound, and 12 % 10 is 2, which is below 5, so it becomes 12 ^ 3, that is 15. Today that is invisible; afterwards the struct says seed 15, XOR applied, and either Forwarded or Stopped depending on the return the loop takes.

The struct needs a defined state from the first line, because an out argument must be assigned before any normal return and its fields are filled step by step. Starting from the default value handles that, and it is why the enum begins with None rather than with a real exit: a zeroed struct should not claim that a seed missed the bound. If the modulo throws DivideByZeroException, as the comment there warns, the exception goes out as before and the exit is still None. In the two returns that call tmsjvp.phhtov I record the exit before the call, so an exception from there does not leave the exit unset.

Nothing in the decisions themselves moves. The comparisons, the XOR and the arguments to tmsjvp.phhtov keep their present form, and the recorded values are only ever written, never read by the method. The order of the calls to tmskac and tmsjvp therefore also stays the same, and the cost is a handful of field writes.

A test should pin that both forms return the same bool for the same arguments, on either side of the bound. It should also check a seed at exactly the bound, which must report OutsideBound since the comparison is strict, and a pair of seeds on either side of the XOR condition. Which seeds lead the loop to case 126, if any do, depends on the tmskac values and still has to be checked before a Stopped case is written.

@@ -10,17 +10,53 @@
 
 internal static class tmsjvo
 {
+    // The way in which a call to ytkqdw came to its result.
+    internal enum SeedExit
+    {
+        // No return has been reached.
+        None,
+        // The reduced seed failed the bound and went straight to tmsjvp.phhtov.
+        OutsideBound,
+        // The seed passed the bound and the loop handed it to tmsjvp.phhtov.
+        Forwarded,
+        // The seed passed the bound and the loop answered without tmsjvp.phhtov.
+        Stopped
+    }
+
+    // What ytkqdw did with the seed it was given.
+    internal struct SeedTrace
+    {
+        // The seed after the modulo and, where it applies, the XOR.
+        internal ulong Seed;
+
+        // True when the reduced seed was XORed.
+        internal bool Xored;
+
+        internal SeedExit Exit;
+    }
+
     internal static bool ytkqdw(ulong seed, string text, tmsjyd target)
     {
+        return ytkqdw(seed, text, target, out _);
+    }
+
+    // Returns the same result as the overload without trace. The trace is only written here and
+    // has no influence on the result.
+    internal static bool ytkqdw(ulong seed, string text, tmsjyd target, out SeedTrace trace)
+    {
+        trace = default(SeedTrace);
         string formatted = default(string);
         // A zero value from tmskac.vsvfki(985) throws DivideByZeroException.
         seed %= (ulong)tmskac.vsvfki(985);
+        trace.Seed = seed;
         // Seeds failing this bound skip the loop and go to tmsjvp.phhtov.
         if ((decimal)seed < new decimal(tmskac.vsvfki(501)))
         {
             if (seed % (ulong)tmskac.vsvfki(986) < (ulong)tmskac.vsvfki(12))
             {
                 seed ^= (ulong)tmskac.vsvfki(987);
+                trace.Seed = seed;
+                trace.Xored = true;
             }
             // remainder is derived after the optional XOR and is used only through formatted.
             ulong remainder = seed % (ulong)tmskac.vsvfki(988);
@@ -51,6 +87,8 @@
                                 state = 4;
                                 break;
                             }
+                            // Recorded before the call, so that it is set even if the call throws.
+                            trace.Exit = SeedExit.Forwarded;
                             return tmsjvp.phhtov(seed, text, target);
                         case 124:
                             formatted = remainder.ToString(tmskab.vsvfkf(26925));
@@ -60,6 +98,7 @@
                             state = 7;
                             break;
                         case 126:
+                            trace.Exit = SeedExit.Stopped;
                             return tmskac.vsvfki(0) != 0;
                         default:
                             step = -5;
@@ -82,6 +121,7 @@
                 step = tmsjmr.jwxwjs(71);
             }
         }
+        trace.Exit = SeedExit.OutsideBound;
         return tmsjvp.phhtov(seed, text, target);
     }
 }
